The geometry creation panel repeats itself. Showing and hiding it each spell out the same canvas and grid visibility checks with opposite values, and the full path to the current geometry project is written out again and again. Tab and Shift+Tab step the canvas index out of range and then correct it, in two near-identical blocks. This makes a small change easy to apply on one side only. Please tidy it so each rule is stated once and the wrap-around reads directly. What the user sees, the order of steps and the Tab behaviour must stay exactly as they are.

The visibility handler has two branches that mirror each other. On show, it sets the canvas and the grid to visible if their Visible is false; on hide, it sets them to not visible if their Visible is true. That is one rule, "bring both to this state unless they are already there", written as four conditions. Anyone who later adds a third item to toggle has to remember both branches. Around these checks, Project.Current.GeometryProject is spelled out in full for AddEntities and RemoveEntities, then four more times for the entities, the lines and the self-assignment of ColorMethod, which becomes hard to read as a result.

The Tab handling has the same flaw in another form. It reads the index of the active canvas, moves it by one, and lets it leave the valid range before a second statement brings it back. The comment has to explain that an index of 3 or -1 exists for a moment, which tells me the code is not saying what it means. I want each direction to be one expression: the neighbour if there is one, otherwise the opposite end.

For the first part I put the two checks into a small private method that takes the wanted state and compares with !=. I keep the comparison and do not assign unconditionally, because the present code takes care not to assign a value that is already set, and the setters probably trigger some redraw or notification. I call the method at the same point in each branch: after DefinePlane and before AddEntities on show, and before RemoveEntities on hide. The order of canvas first and grid second is kept too.

For the project path I use a local in each handler. A typed property would need the type's name, which none of these lines state, so var is the safer choice. In the visibility handler the local is read once at the top, which assumes that DefinePlane, AddEntities and RemoveEntities do not replace the current project; that is very likely, but worth a quick check. I read Geometry only after RemoveEntities and the KeyUp detachment, where it is first read today, so anything RemoveEntities does to it is still picked up. The self-assignment of ColorMethod looks redundant, but its comment says it forces the original entities to show, so it stays.

For the cycling, the obvious shortcut is modular arithmetic: add the step and the count, then take the remainder. I reject it because it does not match the present code when the active canvas is absent from the list and IndexOf gives -1. With 3 canvases and Shift+Tab, the present lines go to -2, see a negative value and land on 2, whereas the remainder form gives (-1 - 1 + 3) % 3, which is 1. With an empty list it would also divide by zero, where today the list access itself fails. Comparing against the last index avoids both differences.

Some values make this concrete. With 3 canvases, last is 2. Tab from index 2 today increments to 3, finds it equal to Count and resets to 0; under the new lines 2 < 2 is false, so the result is 0 at once. Shift+Tab from 0 today goes to -1 and then to 2; under the new lines 0 > 0 is false, so the result is last, also 2. From index 1, Tab gives 2 and Shift+Tab gives 0 in both forms. With a single canvas, both directions stay on 0, as now.

The odd cases agree as well. An index of -1 gives 0 on Tab and last on Shift+Tab, exactly as before. For an empty list, Tab still ends up asking for element 0 and Shift+Tab for element -1. The test for backward movement remains an exact match on Shift, so Ctrl+Shift+Tab still moves forward. The comment above this code describes the out-of-range steps, so it has to be rewritten to give only the results.

A test should pin down the index results for both directions at the first, middle and last position, plus the -1 case, since that is where a later simplification would most easily go wrong. For the visibility handler, the useful checks are that canvas and grid both follow the panel in each direction, and that Visible is not assigned when it already holds the wanted value. Most of this needs a running window, so a manual pass of opening the panel, tabbing both ways and closing it is probably the practical check.

@@ -48,33 +48,40 @@
         #region Private Methods
         private void windowVisibility_Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var geometryProject = Project.Current.GeometryProject;
             if((bool)e.NewValue)
             {
                 // The plane is defined before anything is shown. The key handler is attached here
                 // and detached on hide, so it is live only while the panel is visible.
                 ActiveCanvas.DefinePlane();
-                if(ActiveCanvas.Visible == false) ActiveCanvas.Visible = true;
-                if(ActiveGrid.Visible == false) ActiveGrid.Visible = true;
-                Project.Current.GeometryProject.AddEntities();
+                SetCanvasAndGridVisible(true);
+                geometryProject.AddEntities();
                 tabItemSurfaces.IsSelected = true;
                 Application.Current.MainWindow.KeyUp += createGeometry_keyUp;
             }
             else
             {
-                if(ActiveCanvas.Visible == true) ActiveCanvas.Visible = false;
-                if(ActiveGrid.Visible == true) ActiveGrid.Visible = false;
-                Project.Current.GeometryProject.RemoveEntities();
+                SetCanvasAndGridVisible(false);
+                geometryProject.RemoveEntities();
                 Application.Current.MainWindow.KeyUp -= createGeometry_keyUp;
                 // On hide, surfaces take the visibility of their viewport layer, looked up by
                 // LayerIndex, and construction lines stay hidden. Entities is read here without a
                 // null check.
-                foreach(Entity surface in Project.Current.GeometryProject.Geometry.Entities)
+                var geometry = geometryProject.Geometry;
+                foreach(Entity surface in geometry.Entities)
                     surface.Visible = AppViewModel.Viewport.Layers[surface.LayerIndex].Visible;
-                foreach(CGLine line in Project.Current.GeometryProject.Geometry.Lines)
+                foreach(CGLine line in geometry.Lines)
                     line.Visible = false;
-                Project.Current.GeometryProject.Geometry.ColorMethod = Project.Current.GeometryProject.Geometry.ColorMethod; //Force show original entities.
+                geometry.ColorMethod = geometry.ColorMethod; //Force show original entities.
                 AppViewModel.InvalidateViewport(false);
             }
+        }
+
+        // Visible is assigned only where it differs from the wanted state.
+        private void SetCanvasAndGridVisible(bool visible)
+        {
+            if(ActiveCanvas.Visible != visible) ActiveCanvas.Visible = visible;
+            if(ActiveGrid.Visible != visible) ActiveGrid.Visible = visible;
         }
 
         private void createGeometry_keyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -88,21 +95,18 @@
                     // text boxes are matched by exact type, so subclasses are not caught, while
                     // any IPickTool is.
                     if(el != null && (el.GetType() == typeof(Insight.UserInterface.NumericTextBox) || el.GetType() == typeof(Insight.UserInterface.DimensionedNumericTextBox) || el is Insight.UserInterface.IPickTool)) return;
-                    // The index wraps around. With 3 canvases, Tab from index 2 goes to 3 and then
-                    // to 0, and Shift+Tab from 0 goes to -1 and then to 2. Only Shift alone counts
-                    // as backward, so Ctrl+Shift+Tab moves forward.
-                    int i = Project.Current.GeometryProject.Canvases.IndexOf(Project.Current.GeometryProject.ActiveCanvas);
+                    // The index wraps around. With 3 canvases, Tab from index 2 goes to 0, and
+                    // Shift+Tab from 0 goes to 2. Only Shift alone counts as backward, so
+                    // Ctrl+Shift+Tab moves forward.
+                    var geometryProject = Project.Current.GeometryProject;
+                    var canvases = geometryProject.Canvases;
+                    int last = canvases.Count - 1;
+                    int i = canvases.IndexOf(geometryProject.ActiveCanvas);
                     if(e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift)
-                    {
-                        i--;
-                        if(i < 0) i = Project.Current.GeometryProject.Canvases.Count - 1;
-                    }
+                        i = i > 0 ? i - 1 : last;
                     else
-                    {
-                        i++;
-                        if(i == Project.Current.GeometryProject.Canvases.Count) i = 0;
-                    }
-                    Project.Current.GeometryProject.ActiveCanvas = Project.Current.GeometryProject.Canvases[i];
+                        i = i < last ? i + 1 : 0;
+                    geometryProject.ActiveCanvas = canvases[i];
                     // The event is marked handled once the canvas has moved.
                     e.Handled = true;
                 }
